When I open the weighing sheet for a past date, some animals that were weighed that day come back with their weight but without the last weight, last weighing date or daily gains. These are animals that no longer pass the eligibility filter, for example because they were sold or died afterwards. An old sheet therefore loses information as the flock changes. Every animal weighed on the date should show those figures, its earlier weighings and its production lot, just like animals still in the flock. Animals that have left must not gain blank rows, and figures for current animals must stay as they are.

The sheet is built from two sources: the eligible animals and the weighings recorded on the requested date. The loop over the eligible animals works out the last weight, the last weighing date and the two daily gains, and then puts that computed animal onto the matching weighing. A weighing whose animal is not in the eligible list is never visited. The comment in the else branch says as much: such weighings stay in the list with the navigation from the second query, which never receives the computed figures.

This matters because eligibility reflects the state of the animal now, while the sheet is about a date that may be long past. An animal weighed in March and sold in May was a normal member of the flock on the March sheet. After the sale its weight still appears there, but the context that makes the weight useful is gone. Nothing about the March weighings has changed, only the status of the animal.

Take an animal weighed at 36 on 9 February 2024, at 40 on 29 February and at 42 on 10 March, and open the sheet for 10 March. While it is eligible, the loop finds 40 as the last weight and ten days since that weighing, so the current gain is (42 - 40) / 10 = 0.2. The interval before it is twenty days, so the previous gain is (40 - 36) / 20 = 0.2 as well. If the animal has since dropped out of the eligible list, the present loop skips it, and the row carries 42 with none of those figures filled in here.

The obvious shortcut is to relax the eligibility filter so that departed animals come back with the rest. I don't want that, because the same loop also creates a blank weighing for any animal without one on the date. Loosening the filter would put sold or dead animals on today's sheet as if they were waiting to be weighed. Eligibility should keep deciding who gets a blank row. It should simply stop deciding who gets figures.

Another route is to include each animal's weighings directly from the weighings query. That goes from weighing to animal and back to weighings, a cycle that Entity Framework Core rejects in queries without tracking. Turning on identity resolution would get around it, but it would also change how instances are shared among the rows. Loading the missing animals from the animal side avoids both problems and gives them the same shape as the eligible ones.

So after the main loop I collect the animal ids present on the sheet, remove the eligible ones and load whatever remains, with their weighings and production lot. Blank rows already exist at that point, but they all belong to eligible animals, so they fall out of the set. When nothing remains, which is the usual case for a recent date, no further query runs. An old sheet costs one additional query, and that query is limited to the animals actually weighed that day.

The arithmetic has to be the same for both groups, so I move it out of the loop into CalcularGanhos. It keeps the first step the loop has today: deleted weighings and weighings after the date are dropped before anything is computed. This is just as important for departed animals, because a sold animal may well have later weighings, and those must not leak into an older sheet.

Within that method I sort the weighings before the date once and take the newest as the last one. The previous interval then starts at the newest weighing strictly earlier than that one. This is the selection the present code makes with separate queries over the collection, including the strict comparison that skips a second weighing sharing the last date. I keep that comparison because two weighings on one date would otherwise give an interval of zero days.

Both gains are a weight difference divided by a number of days, so CalcularGmd holds that single formula. It returns null when the interval is not positive, which preserves the protection against dividing by zero. A missing weight also gives null, since subtraction on nullable decimals carries the null through. That covers a blank row, where there is no current weight, just as the explicit null check does now.

For the sold animal in the example, the new path loads its three weighings and computes 40, 29 February, 0.2 and 0.2, then places that animal on its row. If the sheet is opened for 29 February instead, the 10 March weighing is dropped, the last weight is 36 and the current gain is (40 - 36) / 20 = 0.2. There is no earlier interval, so the previous gain stays empty. An animal whose only weighing is on the requested date still shows no last weight and no gains, which is correct.

The shared animal query covers the weighings and the production lot, while the eligible query keeps its own include of semen records. I leave those records off the query for departed animals because the sheet does not need them for the figures, and adding them might change what the row returns for another reason. The production lot does belong there, since a departed animal's row should read like its neighbours. How much of it reaches the client depends on the return DTO, which I still have to check.

One existing limit stays. If an animal has two weighings on exactly the same date, only the first row receives the computed animal, and I follow the same rule for departed animals. Giving each duplicate its own current gain would need a separate animal object per row, because the gain is stored on the animal. It also raises the question of whether duplicates should exist at all, which is a different problem from the one here.

Nothing is written by any of this: the animals are loaded without tracking and the computed values only shape the result. The method keeps its signature, so the scoped registration of IOvLeitePesagemService is unaffected. The comments need care, though. The file header and the method summary should say that animals weighed on the date get figures even after leaving the flock, and the else branch should no longer claim that they keep the bare navigation.

A test should build an eligible animal and a sold one with identical weighings, 36, 40 and 42 on the dates above, and require identical last weights, dates and gains for 10 March. It should also add a sold animal with no weighing on that date and assert that it does not appear, while an eligible one in the same position gets a blank row. Giving the sold animal a later weighing and a deleted one pins down that neither affects the older sheet.

@@ -2,8 +2,9 @@
  * Builds the daily milk-flock weighing sheet for a property, lists the dates that already have
  * weighings, and saves a single weighing. GetOvLeitePesagem loads the property's eligible
  * production animals with their weighings, plus the weighings recorded on the requested date. For
- * each animal it derives the last weight and daily gains, and adds an unsaved blank weighing when
- * the date has none. The weighings are mapped to DTOs sorted by animal name. GetPesagemLancDates
+ * each animal on the sheet, including those weighed that day that have since left the flock, it
+ * derives the last weight and daily gains. Eligible animals without a weighing on the date get an
+ * unsaved blank one. The weighings are mapped to DTOs sorted by animal name. GetPesagemLancDates
  * returns the distinct dates through parameterized SQL, and UpdateOvLeitePesagem updates or
  * inserts one weighing inside a transaction.
  */
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Returns one row per weighing on the given date, so each eligible animal appears once,
-        /// with blank rows filled in for animals not yet weighed that day.
+        /// with blank rows filled in for animals not yet weighed that day. Animals weighed on the
+        /// date that are no longer eligible keep their row, with last weight and gains, but never
+        /// get a blank one.
         /// </summary>
         public async Task<List<OvLeitePesagemReturnDto>> GetOvLeitePesagem(Guid idPropriedade, DateTime date, string x)
         {
@@ -38,9 +41,7 @@
             // stillborn, not deleted, have no semen records, and have no birth date or were born
             // on or before the date. They load without tracking, so the fields set below only
             // shape the returned rows.
-            var animais = await _repository.Context.Set<OvLeiteAnimal>().AsNoTracking()
-                                .Include(i => i.OvLeitePesagems)
-                                .Include(i => i.CodOvLeiteLoteProducaoNavigation)
+            var animais = await QueryAnimaisComPesagens()
                                 .Include(i => i.OvLeiteSemen)
                                 .Where( f => 
                                                 f.CodOvLeiteTipoUso == OvLeiteTipoUso.PRODUCAO
@@ -69,43 +70,7 @@
 
             foreach (var animal in animais )
             {
-                // Drops deleted weighings and those after the date, so later records cannot affect
-                // the gains computed for this sheet.
-                var pesagemDto = animal.OvLeitePesagems.Where(p => p.DatPesagem <= date && p.DatExclusao is null).ToList();
-                animal.OvLeitePesagems = pesagemDto;
-                animal.VlrUltPesagem = animal.OvLeitePesagems.Where(p => p.DatPesagem < date).OrderByDescending(p => p.DatPesagem).FirstOrDefault()?.VlrPeso;
-
-                // Stays null when the animal has no weighing on the date, and then no current gain
-                // is computed.
-                var vlrPesAtual = animal.OvLeitePesagems.Where(p => p.DatPesagem == date).FirstOrDefault()?.VlrPeso;
-                animal.DAT_ULTIMA_PESAGEM = animal.OvLeitePesagems.Where(p => p.DatPesagem < date).OrderByDescending(p => p.DatPesagem).FirstOrDefault()?.DatPesagem;
-                if (animal.DAT_ULTIMA_PESAGEM is not null)
-                {
-                    // Example: last weighing 10 days earlier at 40 and current weight 42 gives (42
-                    // - 40) / 10 = 0.2 per day.
-                    decimal totalDays = Convert.ToDecimal((date - Convert.ToDateTime(animal.DAT_ULTIMA_PESAGEM)).TotalDays);
-
-                    // The day count must be positive to avoid dividing by zero.
-                    if (totalDays > 0 && vlrPesAtual != null)
-                        animal.VlrGmdAtual = (vlrPesAtual - animal.VlrUltPesagem) / totalDays;
-
-                    // Finds the weighing before the last one, so the previous interval's gain can
-                    // be computed.
-                    var vlrUltPes2 = animal.OvLeitePesagems
-                                            .Where(w => w.DatPesagem < animal.DAT_ULTIMA_PESAGEM)
-                                            .OrderByDescending(p => p.DatPesagem)
-                                            .FirstOrDefault();
-                                            
-                    if (vlrUltPes2 is not null)
-                    {
-                        totalDays = Convert.ToDecimal((Convert.ToDateTime(animal.DAT_ULTIMA_PESAGEM) - Convert.ToDateTime(vlrUltPes2.DatPesagem)).TotalDays);
-                        
-                        // Example: 36 recorded 20 days before a last weight of 40 gives VlrUltGMD
-                        // = (40 - 36) / 20 = 0.2.
-                        if (totalDays > 0 && animal.VlrUltPesagem is not null)
-                            animal.VlrUltGMD = (animal.VlrUltPesagem - vlrUltPes2.VlrPeso) / totalDays;
-                    }
-                }
+                CalcularGanhos(animal, date);
 
                 // The placeholder gets a new id, the date and no weight, and it is never saved
                 // here. Its RowId differs from any id used later when saving.
@@ -122,8 +87,31 @@
                     );
                 }else{
                     // Swaps in the filtered animal so the DTO carries the gains just computed.
-                    // Weighings on the date for animals that failed the eligibility filter stay in
-                    // the list with the navigation from the second query.
+                    // Weighings on the date for animals that failed the eligibility filter are
+                    // handled after this loop.
+                    pesagens.Where(w => w.CodOvLeiteAnimal == animal.RowId).First().CodOvLeiteAnimalNavigation = animal;
+                }
+            }
+
+            // Animals weighed on the date that fail the eligibility filter today, for example
+            // because they were sold or died afterwards. Blank rows belong to eligible animals
+            // only, so they never end up in this list.
+            var codigosElegiveis = animais.Select(a => a.RowId).ToHashSet();
+            var codigosForaDoFiltro = pesagens
+                                        .Select(p => p.CodOvLeiteAnimalNavigation.RowId)
+                                        .Where(c => !codigosElegiveis.Contains(c))
+                                        .Distinct()
+                                        .ToList();
+
+            if (codigosForaDoFiltro.Count > 0)
+            {
+                var animaisForaDoFiltro = await QueryAnimaisComPesagens()
+                                                .Where(f => codigosForaDoFiltro.Contains(f.RowId))
+                                                .ToListAsync();
+
+                foreach (var animal in animaisForaDoFiltro)
+                {
+                    CalcularGanhos(animal, date);
                     pesagens.Where(w => w.CodOvLeiteAnimal == animal.RowId).First().CodOvLeiteAnimalNavigation = animal;
                 }
             }
@@ -131,6 +119,59 @@
             // Mapster maps entity fields, including the navigation animal, onto the return DTO.
             var dto = pesagens.OrderBy(o => o.CodOvLeiteAnimalNavigation.NmAnimal).Adapt<List<OvLeitePesagemReturnDto>>();
             return dto;
+        }
+
+        /// <summary>
+        /// Untracked animals with the weighings and production lot shown on the sheet.
+        /// </summary>
+        private IQueryable<OvLeiteAnimal> QueryAnimaisComPesagens()
+        {
+            return _repository.Context.Set<OvLeiteAnimal>().AsNoTracking()
+                                .Include(i => i.OvLeitePesagems)
+                                .Include(i => i.CodOvLeiteLoteProducaoNavigation);
+        }
+
+        /// <summary>
+        /// Fills the last weight, its date and the daily gains of the animal as of the given date.
+        /// </summary>
+        private static void CalcularGanhos(OvLeiteAnimal animal, DateTime date)
+        {
+            // Drops deleted weighings and those after the date, so later records cannot affect
+            // the gains computed for this sheet.
+            animal.OvLeitePesagems = animal.OvLeitePesagems.Where(p => p.DatPesagem <= date && p.DatExclusao is null).ToList();
+
+            var anteriores = animal.OvLeitePesagems.Where(p => p.DatPesagem < date).OrderByDescending(p => p.DatPesagem).ToList();
+            var ultima = anteriores.FirstOrDefault();
+            animal.VlrUltPesagem = ultima?.VlrPeso;
+            animal.DAT_ULTIMA_PESAGEM = ultima?.DatPesagem;
+
+            if (ultima is null)
+                return;
+
+            // Stays null when the animal has no weighing on the date, and then the current gain is
+            // null too.
+            var vlrPesAtual = animal.OvLeitePesagems.Where(p => p.DatPesagem == date).FirstOrDefault()?.VlrPeso;
+            animal.VlrGmdAtual = CalcularGmd(vlrPesAtual, date, ultima.VlrPeso, Convert.ToDateTime(ultima.DatPesagem));
+
+            // The weighing before the last one gives the previous interval's gain.
+            var penultima = anteriores.FirstOrDefault(p => p.DatPesagem < ultima.DatPesagem);
+            if (penultima is not null)
+                animal.VlrUltGMD = CalcularGmd(ultima.VlrPeso, Convert.ToDateTime(ultima.DatPesagem), penultima.VlrPeso, Convert.ToDateTime(penultima.DatPesagem));
+        }
+
+        /// <summary>
+        /// Daily gain between two weighings, or null when a weight is missing.
+        /// Example: 40 and, 10 days later, 42 gives (42 - 40) / 10 = 0.2 per day.
+        /// </summary>
+        private static decimal? CalcularGmd(decimal? pesoFinal, DateTime dataFinal, decimal? pesoInicial, DateTime dataInicial)
+        {
+            decimal totalDays = Convert.ToDecimal((dataFinal - dataInicial).TotalDays);
+
+            // The day count must be positive to avoid dividing by zero.
+            if (totalDays <= 0)
+                return null;
+
+            return (pesoFinal - pesoInicial) / totalDays;
         }
 
         public async Task<List<DatesLancamentosDto>?> GetPesagemLancDates(Guid idPropriedade)
